Every XML document that the import planner tests feed in is written as one unbroken run of markup, with no whitespace between elements. Files people really import are mostly pretty-printed, with line breaks and leading spaces around nested elements. If the planner ever took that whitespace for data, no test here would notice. Please have the table, typing, naming and flat-fallback cases hold for an indented layout as well as the compact one. Also check directly that layout alone changes no table, parent link, column, type or warning. Existing checks must all stay.

The Plan helper takes a string, turns it into UTF-8 bytes exactly as given, and hands them to XmlTabularImportPlanner under the name data.xml. Whatever layout the test author typed is what the planner sees. The documents in these tests are string literals glued together without separators: the orders document ends with a literal closing the last item and order followed directly by "</orders>", and the config document sits on one line. So the planner is never asked about whitespace between elements.

That is a real gap for an importer. Indented XML carries a text run of line breaks and spaces between almost every pair of tags, and a planner that looks at text has to decide that those runs are not values. I expect it already does so, because the usual .NET loaders drop whitespace-only text by default, but that is an inference about code outside this file. A change of loader or of a whitespace setting could probably break it without failing anything here.

The config document shows the difference in input. Today Plan sends <config><name>demo</name><version>2</version></config> and nothing else. With the indented layout, the same call sends config on its own line, then name and version each on a line starting with two spaces, then the closing tag on a last line. The expectation does not move: no element repeats, each leaf gives one row, and there is one XmlValues table. A planner that counted the whitespace inside config as a value would produce an extra row, and the indented run would catch it.

The zip document is a second useful example. Its rows hold the zips 007 and 120, and the leaf values themselves must come through unchanged. An indenting XmlWriter puts breaks between child elements but writes an element that holds only text on a single line, so <zip>007</zip> stays exactly that. What changes is the space around zip and n inside each row. If the planner padded or merged text, the leading-zero rule could see something other than 007, so running that case in both layouts is worthwhile.

The simplest way to get there is an optional parameter on Plan. With indented defaulting to false, any call with a single argument compiles as before and sends the same bytes as before. The tests that should hold in both layouts become theories with a false and a true case, and apart from passing that flag to Plan their bodies and assertions stay as they are. The alternative of pasting a hand-indented copy of each document next to the compact one doubles the literals and invites the two to drift apart, so that a failure might come from a typo and not from the layout.

For the indenting itself I use XmlDocument and XmlWriter from System.Xml. The file already relies on that namespace, so no new import or assembly reference is needed. XDocument would be shorter, but it lives in System.Xml.Linq, and I would have to check that the test project references it. I write into a StringBuilder, so the helper returns a string and Plan keeps its single place for encoding to UTF-8. Writing straight to a byte stream with the default settings would bring in a byte order mark, which is a separate question from layout.

The writer also needs OmitXmlDeclaration. Saving a document to a fresh writer emits an XML declaration otherwise, and for a StringBuilder target that declaration names utf-16. The bytes sent afterwards are UTF-8, so the text would contradict itself and a strict reader could refuse it. Leaving the declaration out avoids that and keeps indentation as the main difference between the two texts. The writer also puts a space before the slash of an empty element, as in the item elements of the two-parent document, which means nothing in XML.

Not every case should take the option. The refusal test deals with empty bytes and a document type declaration. Empty input has no layout to vary, and passing a document type through XmlDocument first would mean the helper parses it before the planner does, so an exception might come from the wrong place. That test stays a plain fact with the compact text, which keeps it about the planner's own refusal.

The theories check selected names, columns and types, not the whole shape. A stray column for whitespace text on a container row could slip past them, since they mostly ask whether expected things are present. So I also want a test that plans one nested document twice and compares the two plans: table names, parent table names, all columns in order, all final types, and the warnings. It needs no hard-coded guess about exact column lists, because the compact plan is the reference.

For that comparison I use shops that each hold several sales, so there are repeated containers at two levels, an attribute, and leaves with text. Those containers are where whitespace could pass for content. A comparison like this can also pass for a silly reason: if the indenting helper returned its input unchanged, both plans would trivially match. The test therefore first asserts that the indented text contains a line break. Checking for "\n" works whether the platform writes a bare line feed or a carriage return and line feed.

The comparison leaves out cell values on purpose. Reading every column from every row assumes that each row holds an entry for each column, and I would have to check that in the planner's row type. The theories already compare concrete values in both layouts, such as demo and 2 for the config leaves, so values are covered where the expected result is known. If one of the indented cases fails, that points at the planner's whitespace handling, and the fix belongs there and not in a looser assertion.

@@ -16,9 +16,27 @@
 {
     public sealed class ImportTests
     {
-        private static XmlImportPlan Plan(string xml)
+        // indented sends the same document pretty-printed, the way most exported files look.
+        private static XmlImportPlan Plan(string xml, bool indented = false)
         {
-            return new XmlTabularImportPlanner().Plan(Encoding.UTF8.GetBytes(xml), "data.xml");
+            var text = indented ? Indent(xml) : xml;
+            return new XmlTabularImportPlanner().Plan(Encoding.UTF8.GetBytes(text), "data.xml");
+        }
+
+        // Puts line breaks and leading spaces between elements; text inside a leaf stays as it is.
+        // The declaration is left out because a StringBuilder target would make it claim utf-16.
+        private static string Indent(string xml)
+        {
+            var document = new XmlDocument();
+            document.LoadXml(xml);
+            var settings = new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true };
+            var text = new StringBuilder();
+            using (var writer = XmlWriter.Create(text, settings))
+            {
+                document.Save(writer);
+            }
+
+            return text.ToString();
         }
 
         private static string TypeOf(XmlImportTable table, string column)
@@ -26,8 +44,10 @@
             return table.ColumnSchemas.Single(x => x.ColumnName == column).FinalType;
         }
 
-        [Fact]
-        public void RepeatedNodesBecomeLinkedTablesWithTypedColumns()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RepeatedNodesBecomeLinkedTablesWithTypedColumns(bool indented)
         {
             var plan = Plan(
                 "<orders>"
@@ -36,7 +56,8 @@
                 + "<item sku=\"S-2\"><qty>1</qty><amount>3</amount></item></order>"
                 + "<order id=\"A2\"><date>2024-02-03</date><customer>Wang</customer>"
                 + "<item sku=\"S-3\"><qty>5</qty><amount>7.25</amount></item></order>"
-                + "</orders>");
+                + "</orders>",
+                indented);
 
             // Tables follow document order, outer repeated element first; the root element occurs
             // once and yields no table.
@@ -58,10 +79,12 @@
             Assert.Contains(plan.Warnings, x => x.Contains("2 个逻辑表"));
         }
 
-        [Fact]
-        public void LeadingZerosStayTextAndDuplicateNamesGetTheirParentsName()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LeadingZerosStayTextAndDuplicateNamesGetTheirParentsName(bool indented)
         {
-            var zips = Plan("<rows><row><zip>007</zip><n>1</n></row><row><zip>120</zip><n>2</n></row></rows>");
+            var zips = Plan("<rows><row><zip>007</zip><n>1</n></row><row><zip>120</zip><n>2</n></row></rows>", indented);
             var zip = zips.Tables.Single().ColumnSchemas.Single(x => x.ColumnName == "zip");
             // One value with leading zeros (007) makes the whole column an identifier kept as text
             // with Excel's "@" text format, even though 120 alone would read as a number.
@@ -71,23 +94,47 @@
 
             // item repeats under two different parents, so each table name is prefixed with its
             // parent's name rather than both being called item.
-            var twoItems = Plan("<doc><order><item n=\"1\"/><item n=\"2\"/></order><invoice><item n=\"3\"/><item n=\"4\"/></invoice></doc>");
+            var twoItems = Plan("<doc><order><item n=\"1\"/><item n=\"2\"/></order><invoice><item n=\"3\"/><item n=\"4\"/></invoice></doc>", indented);
             Assert.Contains("order_item", twoItems.Tables.Select(x => x.Name));
             Assert.Contains("invoice_item", twoItems.Tables.Select(x => x.Name));
         }
 
-        [Fact]
-        public void FlatDocumentsFallBackToPathValueRows()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FlatDocumentsFallBackToPathValueRows(bool indented)
         {
             // No element repeats here, so no logical table forms; each leaf becomes one row of the
             // single XmlValues table with its absolute path and text, and one warning is added.
-            var plan = Plan("<config><name>demo</name><version>2</version></config>");
+            var plan = Plan("<config><name>demo</name><version>2</version></config>", indented);
 
             var table = Assert.Single(plan.Tables);
             Assert.Equal("XmlValues", table.Name);
             Assert.Equal(new[] { "/config/name", "/config/version" }, table.Rows.Select(x => x["Path"]));
             Assert.Equal(new[] { "demo", "2" }, table.Rows.Select(x => x["Value"]));
             Assert.Single(plan.Warnings);
+        }
+
+        [Fact]
+        public void IndentationChangesNoTableColumnTypeOrWarning()
+        {
+            const string xml = "<shops>"
+                + "<shop id=\"N1\"><city>Oslo</city><sale><qty>4</qty></sale><sale><qty>6</qty></sale></shop>"
+                + "<shop id=\"N2\"><city>Rome</city><sale><qty>9</qty></sale><sale><qty>3</qty></sale></shop>"
+                + "</shops>";
+            // Without a real line break the two plans would match trivially.
+            Assert.Contains("\n", Indent(xml));
+
+            var compact = Plan(xml);
+            var indented = Plan(xml, indented: true);
+
+            Assert.Equal(compact.Tables.Select(x => x.Name), indented.Tables.Select(x => x.Name));
+            Assert.Equal(compact.Tables.Select(x => x.ParentTableName), indented.Tables.Select(x => x.ParentTableName));
+            Assert.Equal(compact.Tables.SelectMany(x => x.Columns), indented.Tables.SelectMany(x => x.Columns));
+            Assert.Equal(
+                compact.Tables.SelectMany(x => x.ColumnSchemas).Select(x => x.FinalType),
+                indented.Tables.SelectMany(x => x.ColumnSchemas).Select(x => x.FinalType));
+            Assert.Equal(compact.Warnings, indented.Warnings);
         }
 
         [Fact]
